Quality colors stop at level 7 regardless of what the palette holds. If a "quality.color.lv8" entry is added to the palette asset, quality 8 still comes back white and its string never reaches the quality color tool. Further consecutive quality levels in the palette should be picked up without a code change, while levels 1 to 7 and the seven-string minimum stay as they are.

The limit of seven is written twice: the loop in Init runs while i <= 7, and GetColorFromQuality only looks up a quality when it is above 0 and at most 7. The palette itself has no such limit, since any key in the asset goes into the dictionary. So the data can already describe an eighth level, but nothing here asks for it. That matters to callers such as the star-up panel, which passes a before and an after quality straight to GetColorFromQuality, and would show a new top level as white.

Raising both literals to 8 only moves the problem to the next level, and with today's asset it would hand over an extra white string. I would rather let the palette decide: start from seven and keep counting while the next numbered key exists. Seven stays as a floor because the present loop always produces seven strings, with white for any missing key, and QualityColorTool probably relies on finding a string for each of those levels. Both places use the same count, so the strings given out at Init and the direct lookup agree on which levels exist.

Counting needs the loaded dictionary, not just a color, because GetColor answers white both for a missing key and for an entry that really is white. I therefore let the loading part of GetColor become a private GetPalette that returns the dictionary, and have GetColor and the new count both go through it. The null test before the lookup can go, since GetPalette assigns the dictionary before it reads the asset. The public signatures stay, so the Lua wrapper and the other callers compile as before.

Take a palette with levels 1 to 7 plus a "quality.color.lv8" of opaque red. At present GetColorFromQuality(8) fails the upper bound and returns Color.white, and Init passes seven strings. With the count it finds lv8, does not find lv9 and stops at 8, so the same call returns red and Init passes eight strings, the last being "FF0000FF". With no lv8 entry the count stays 7, quality 8 is still white and the array still has seven elements.

A gap ends the count: lv9 without lv8 is ignored, which keeps the array positions in step with the levels. Quality 0 and negative values still return white without touching the palette, but a quality above 7 now loads it if nothing has done so yet. Each lookup by quality also costs at least one extra key check, which is small for UI code. A test should pin down the seven-level palette, the eight-level one, the gap, and quality 0. It still has to be checked that QualityColorTool accepts an array longer than seven before an eighth entry goes into the asset.

@@ -1,7 +1,8 @@
 /*
  * Looks up named colors from a palette asset that is read into a static dictionary on first use
  * and then marked for unload, so later calls use only the dictionary. Missing keys give white.
- * Init builds the seven quality color strings and hands them to the quality color tool.
+ * Init builds the quality color strings and hands them to the quality color tool. There are
+ * at least seven; further consecutive levels found in the palette are included.
  */
 using System.Collections.Generic;
 using CALTAVIA.Unity;
@@ -11,8 +12,13 @@
 {
     public static class ColorPaletteTool
     {
+        const string QualityKeyPrefix = "quality.color.lv";
+        // Levels that always count, even when the palette lacks their keys.
+        const int BaseQualityCount = 7;
+
         static Dictionary<string, Color> data;
-        public static Color GetColor(string key)
+
+        static Dictionary<string, Color> GetPalette()
         {
             if (data == null)
             {
@@ -28,11 +34,14 @@
                 Singleton<ResourceManAsync>.Instance.MarkUnloadMainAndDependent("palettedata");
             }
             
-            if (data != null)
-            {
-                if (data.ContainsKey(key))
-                    return data[key];
-            }
+            return data;
+        }
+
+        public static Color GetColor(string key)
+        {
+            Dictionary<string, Color> palette = GetPalette();
+            if (palette.ContainsKey(key))
+                return palette[key];
             return Color.white;
         }
 
@@ -46,21 +55,34 @@
         {
             using (TempList<string> desc = TempList<string>.Alloc())
             {
-                // Fills positions 0 to 6 with quality levels 1 to 7 in order.
-                for (int i = 1; i <= 7; i++)
+                // Quality level i goes to position i - 1.
+                int count = GetQualityCount();
+                for (int i = 1; i <= count; i++)
                 {
-                    desc.Add(GetColorHtmlString("quality.color.lv" + i));
+                    desc.Add(GetColorHtmlString(QualityKeyPrefix + i));
                 }
                 QualityColorTool.SetQualityColorStrings(desc.ToArray());
             }
         }
 
+        // Counts on from the base levels while the palette has the next key; a gap ends the count.
+        static int GetQualityCount()
+        {
+            Dictionary<string, Color> palette = GetPalette();
+            int count = BaseQualityCount;
+            while (palette.ContainsKey(QualityKeyPrefix + (count + 1)))
+            {
+                count++;
+            }
+            return count;
+        }
+
         public static Color GetColorFromQuality(int quality)
         {
-            // Only qualities 1 to 7 are looked up; 0 or 8 returns white at once.
-            if (quality > 0 && quality <= 7)
+            // Only qualities from 1 up to the quality count are looked up; others return white.
+            if (quality > 0 && quality <= GetQualityCount())
             {
-                return GetColor(string.Format("quality.color.lv{0}", quality));
+                return GetColor(QualityKeyPrefix + quality);
             }
             return Color.white;
         }
